The rotation checks in the level tests handle the 360-degree wrap unevenly. The coin pickup test allows for it, but the bomb check in the trigger test subtracts the two angles directly. That check fails whenever the bomb's spin carries it past 0 during the measured second. No test ever forces a wrap either, so the coin's handling of one is never exercised. The spin checks should treat every wrap the same way, and one case should make a coin spin across the wrap for certain and confirm that its rate stays steady.

Two tests measure a steady spin by reading `eulerAngles.y` before and after a run. In the coin pickup test the difference is taken as `(coin.transform.eulerAngles.y - y + 360) % 360`. A comment beside it explains that a start of 350 and an end of 30 gives 40. The bomb check in `TriggersReact` reads `bomb.transform.eulerAngles.y - y` with nothing around it. Both objects are said to turn 40 degrees per second, so the two checks should behave alike.

The bomb check depends on where the bomb happens to sit when `y` is read. If the bomb starts at 340 and turns 40 in the second, it ends near 20. The current expression gives 20 - 340 = -320, and `Assert.Equal(40, ..., 0.1)` fails even though the bomb turned exactly as intended. With the wrap-safe form it gives (20 - 340 + 360) % 360 = 40. The coin test already copes with this, but only because someone wrote the modulo inline once, and the next spin check can easily leave it out again.

I want the wrap arithmetic in one place, so I'll add a small static helper beside `O`, `V` and `Shown`. It takes the angle before and the angle after and returns how far the object turned, from 0 up to 360. The 350-to-30 example moves into its summary, since that is where the reasoning now lives, and the coin test's comment shrinks to the rate it checks. Both spin assertions then call the helper. I'll keep the existing argument order in the asserts, expected first with a precision of 0.1, so the checks stay as strict as they are.

This still leaves a gap. Whether the wrap ever occurs depends on the coin's starting angle in scene 2, which probably isn't near 360. So the branch that matters is most likely never reached. I could set the coin's rotation to 350 before measuring, but that means writing a rotation through the test harness, which no test here does yet. I'd rather not depend on a setter that may not be supported. Turning alone can force a wrap. At 40 degrees per second, ten one-second steps add up to 400 degrees. Any run that covers more than a full turn has to cross from just under 360 back past 0 at least once, whatever the start angle. So a new test loads scene 2 and reads the angle before each second. After each step it checks that the turn came out as 40.

I'll keep this in its own fact rather than stretching the pickup test. The pickup test already runs for 21 simulated seconds and then relies on `AddCoin` coming back. Adding ten seconds before the touch would push it later into a scene where the shark and the timers are also running. The new test never touches the coin, so it writes no PlayerPrefs and cannot disturb the pickup totals. It does assume scene 2 keeps time running for ten seconds with nothing freezing `Time.timeScale`. That is probably true, since the longer pickup test already relies on the scene running undisturbed.

Inside the loop I'll assert with `Assert.True` and a message naming the step, the way `LevelClearsByScene` attaches "n=" + n. If one step reads wrong, the message shows which second it was, which is useful when the failure is the wrap step. The condition takes the absolute distance from 40 with `Math.Abs` from `System`, which the file already imports, and compares it against the same 0.1 tolerance.

There is one edge case in the helper. A step that turns exactly 0 or exactly 360 comes out as 0, because the modulo maps 360 to 0. Neither case matters here, because every expected value is 40. The input to the modulo always lies between 0 and 720, since each angle read is below 360, so the result never goes negative. The bomb's other checks stay where they are: its thrown velocity, the puff being destroyed and the fail panel appearing. Only its spin assertion changes, and it now passes for any start angle.

@@ -37,6 +37,12 @@
 	/// optional.
 	/// </summary>
 	static Vector3 V(float z, float x = 0) => new Vector3(x, -30, z);
+	/// <summary>
+	/// How far an angle turned from before to after, in degrees from 0 up to 360. Adding 360
+	/// before the modulo keeps the difference in range across a wrap: a start of 350 and an end of
+	/// 30 gives (30 - 350 + 360) % 360 = 40.
+	/// </summary>
+	static float Turned(float before, float after) => (after - before + 360) % 360;
 	static bool Shown(string name) => O(name).activeSelf;
 
 	[Fact]
@@ -47,10 +53,8 @@
 		var c = coin.GetComponent<Coins>();
 		float y = coin.transform.eulerAngles.y;
 		Engine.Run(1);
-		// The coin turns 40 degrees per second. Adding 360 before the modulo keeps the difference
-		// in range across a wrap: a start of 350 and an end of 30 gives (30 - 350 + 360) % 360 =
-		// 40.
-		Assert.Equal(40, (coin.transform.eulerAngles.y - y + 360) % 360, 0.1);
+		// The coin turns 40 degrees per second.
+		Assert.Equal(40, Turned(y, coin.transform.eulerAngles.y), 0.1);
 		for (int i = 0; i < 2; i++)
 		{
 			// Each touch by the whale adds one to every key listed below, so two touches make them
@@ -65,6 +69,21 @@
 		// AddCoin is hidden by the pickup and is back within 20 seconds.
 		Engine.Run(20);
 		Assert.True(c.AddCoin.activeSelf);
+	}
+
+	[Fact]
+	public void CoinSpinsSteadilyAcrossTheWrap()
+	{
+		Load(2);
+		var coin = O("Coin");
+		// Ten one-second steps turn the coin 400 degrees in all, so at least one step crosses from
+		// near 360 back past 0 whatever angle the coin starts at. Every step must still read as 40.
+		for (int i = 0; i < 10; i++)
+		{
+			float y = coin.transform.eulerAngles.y;
+			Engine.Run(1);
+			Assert.True(Math.Abs(Turned(y, coin.transform.eulerAngles.y) - 40) < 0.1, "second " + i);
+		}
 	}
 
 	[Fact]
@@ -474,7 +493,7 @@
 		float y = bomb.transform.eulerAngles.y;
 		Engine.Run(1);
 		Assert.False(puff);
-		Assert.Equal(40, bomb.transform.eulerAngles.y - y, 0.1);
+		Assert.Equal(40, Turned(y, bomb.transform.eulerAngles.y), 0.1);
 		Engine.Run(5.1f);
 		Assert.True(Shown("Fail"));
 		Assert.False(b.FirePlayer.activeSelf);
